Building a prepaid-card order always records the whole total as a single bank-card payment. A till that takes part of the amount by Alipay or WeChat, or a mix of methods, cannot report that to the card service. The payment-method codes also cannot be reached from outside the class. Callers need a way to build an order from their own list of payment entries, with the codes available to them. Each entry should be checked, and the entries must add up to the order total before anything goes to the service, so a malformed split is rejected locally with a clear message.

Today the only public way to create an order is XLCardOrderBuild with six arguments. It checks that orderAmount parses as a float. It then builds a list holding exactly one SaleZFInfo, with ZFFS set to order_zftype_YHK and ZFJE set to the caller's amount, and hands that list to SaleCard. The comment above that construction is explicit. An orderAmount of "300" goes out as ZFInfo [{ZFFS:"0", ZFJE:"300"}] whatever the card lines add up to. SaleCard itself already takes an arbitrary List<SaleZFInfo> and only checks that the list is non-null and non-empty. The wire format can carry several payment entries. The public surface just never lets a caller supply them.

The constants order_zftype_ZFB and order_zftype_WX exist in the file but nothing uses them, and all three payment constants are private. Even a caller who builds SaleZFInfo objects by hand has to hard-code "0" and "1". The pieces for split payments are half there: the codes, the list-shaped payload and the private method that sends it. What is missing is an entry point, and the checks that such an entry point needs because the entries now come from outside.

I will add a second public XLCardOrderBuild overload. It takes the same arguments as the existing one, with a List<SaleZFInfo> after the card list. An overload with the same name fits the way the class is organised, one public name per business operation. Existing six-argument calls bind exactly as before, because the new overload has seven parameters and its extra one sits between the card list and the first out parameter. The ZFB and WX constants become usable once the three order_zftype_ constants are public. Their names stay the same, so nothing inside the class changes. Callers can then write XLCard.order_zftype_ZFB instead of a bare "1". The existing constants give Alipay and WeChat the same code "1". I keep that value exactly as it is, because the service decides what the codes mean, and I only make the shared value explicit in the doc comments.

Another option is to push per-entry validation into SaleCard, so both public paths share it. I don't want that. The existing path validates the total with float.TryParse and copies that same string into ZFJE. If SaleCard started checking amounts with a different parser, an input the old path accepts today could suddenly be refused. For example, float.TryParse accepts exponent notation such as "1e3". That would be a change nobody asked for. So the entry checks live in a new private helper that only the new overload calls. SaleCard stays as it is, apart from a comment saying where the entries are checked.

For the new path I parse amounts with decimal.TryParse rather than float. The point of the new checks is to compare a sum of entries with a total. Binary floating point makes sums like 0.1 plus 0.2 differ from 0.3, and that would wrongly reject honest splits. decimal.TryParse uses the current culture, the same as the float checks already in the file. The culture behaviour is therefore no surprise. The accepted syntax is still slightly different: no exponent form, and group separators are allowed. As before, only the check uses the parsed value. The strings the caller put in ZFJE are sent unchanged, so the payload format does not move.

The helper, CheckZfInfo, takes the list and the parsed total and returns false with a message, in the same shape as the other private methods. A null or empty list gets the same "zfInfoList 不能为空" text that SaleCard uses, so that case reads the same from either path. Then each entry is checked in order. A null entry is rejected. An entry whose ZFFS is not one of the three payment constants is rejected. So is an entry whose ZFJE is empty, unparseable, zero or negative. Each message carries the entry's 1-based position, so a till with several lines can point at the bad one. Finally the parsed amounts are summed and compared with the total, and any difference is rejected with a message saying the sum does not match.

The overload itself mirrors the existing method's order of events. It assigns saleCardNo to "" up front, so every early return leaves it empty, the same as the other early returns in the class. It checks orderAmount first, with the same "总金额输入格式不正确" message the existing overload uses. Next it runs the helper. Only then does it call SaleCard, which still performs the contact and card-list checks and still normalises a null FP on the caller's RyxxInfo. A request that fails the payment checks never reaches the network, the same way the current validation failures don't.

A worked example: total "300", with entries {ZFFS "0", ZFJE "100"} and {ZFFS "1", ZFJE "200.00"}. The decimals 100 and 200.00 sum to 300.00, which equals 300 under decimal comparison, so the call goes to SaleCard. The JSON carries both entries with their original strings "100" and "200.00". Under the present code there is no way to send this at all. The nearest a caller can do is the six-argument overload, which would send a single {ZFFS:"0", ZFJE:"300"} entry and misreport how the customer paid.

A second example: total "300" with entries "100" and "150". The sum is 250, so the overload returns false with the mismatch message, saleCardNo is "", and nothing is logged or sent. An entry with ZFFS "2" fails with the unknown-payment-method message for that position. So does an entry with a null ZFFS, because null equals none of the constants.

Edge cases I'm deliberately leaving alone: the helper does not compare the payment total with the sum of the card lines, because the existing path does not do that either and the card objects' amount fields are outside this class's checks. The amount checks also don't enforce decimal places, since the service may accept whatever it accepts today. Duplicate payment methods in one list are allowed, for example two bank-card entries. Nothing in the code suggests the service forbids that, and a till might legitimately record two card swipes.

The existing six-argument overload stays exactly as it is: same float check, same single bank-card entry, same messages. I only extend its comment to point to the new overload for mixed payments. The class header comment currently says public methods sometimes build a payment entry first. That is still true, and I add that callers can also supply the entries, which are checked against the total. SaleCard gets a comment next to its zfInfoList check saying that only the list itself is checked there.

Making the constants public is the other change a caller can notice. Code outside the class can now read order_zftype_YHK, order_zftype_ZFB and order_zftype_WX. Nothing that compiled before stops compiling.

Tests should pin down the local rejections, since they need no service. A non-numeric total gives the total-format message. A null list or empty list gives the list message. A null entry, an unknown ZFFS such as "9", and a ZFJE of "0", "-5" or "abc" each give the positional message for the right index. A split whose sum differs from the total gives the mismatch message. In every case saleCardNo comes back as "". A decimal-equality case such as total "300" against "100" and "200.00" should pass validation and then fail only on, say, missing contact details. That proves the sum check passed and the contact check inside SaleCard still runs afterwards. Against the live service, a service test can build an order split between order_zftype_YHK and order_zftype_ZFB and assert it succeeds with a non-empty saleCardNo.

@@ -1,7 +1,9 @@
 /*
  * Wraps a remote prepaid-card service reached through the XLFKServiceClient proxy. The public
  * methods forward to private ones, sometimes fixing a transaction-type constant or building a
- * payment entry first. Each private method checks its inputs and returns false with a message
+ * payment entry first. An order can also be built from payment entries supplied by the caller,
+ * which are checked against the order total before anything is sent. Each private method checks
+ * its inputs and returns false with a message
  * before any network call. It then builds an anonymous object, serializes it to JSON, and sends it
  * over a new client that is closed after the call or aborted on an exception. The reply is
  * deserialized into ResultInfo, whose ResultNo decides success. Results leave through out
@@ -24,18 +26,20 @@
     {
         #region 属性...
         #region 订单支付类型...
+        // These are the ZFFS codes of SaleZFInfo. They are public so that callers building their
+        // own payment entries for XLCardOrderBuild can use them instead of bare strings.
         /// <summary>
         /// 银行卡
         /// </summary>
-        private const string order_zftype_YHK = "0";
-        /// <summary>
-        /// 支付宝
-        /// </summary>
-        private const string order_zftype_ZFB = "1";
-        /// <summary>
-        /// 微信
-        /// </summary>
-        private const string order_zftype_WX = "1";
+        public const string order_zftype_YHK = "0";
+        /// <summary>
+        /// 支付宝 (与微信共用代码 "1")
+        /// </summary>
+        public const string order_zftype_ZFB = "1";
+        /// <summary>
+        /// 微信 (与支付宝共用代码 "1")
+        /// </summary>
+        public const string order_zftype_WX = "1";
         #endregion
         #region 卡交易类型
         /// <summary>
@@ -101,6 +105,8 @@
                 rMsg = "cardInfoLIist 不能为空";
                 return false;
             }
+            // Only the list itself is checked here. Caller-supplied entries have their method and
+            // amount checked by CheckZfInfo before this runs; the single-entry path builds its own.
             if ((zfInfoList == null) || (zfInfoList.Count == 0))
             {
                 rMsg = "zfInfoList 不能为空";
@@ -764,6 +770,52 @@
             }
             return rlt;
         }
+        /// <summary>
+        /// 支付信息检查
+        /// </summary>
+        /// <param name="zfInfoList">支付信息</param>
+        /// <param name="orderAmount">总金额</param>
+        /// <param name="rMsg">返回信息</param>
+        private bool CheckZfInfo(List<SaleZFInfo> zfInfoList, decimal orderAmount, out string rMsg)
+        {
+            rMsg = "";
+            if ((zfInfoList == null) || (zfInfoList.Count == 0))
+            {
+                rMsg = "zfInfoList 不能为空";
+                return false;
+            }
+            // Amounts are summed as decimal so that splits such as "0.1" and "0.2" match a total of
+            // "0.3" exactly. Only the check uses the parsed values; the entries are sent unchanged.
+            decimal zfTotal = 0;
+            for (int i = 0; i < zfInfoList.Count; i++)
+            {
+                SaleZFInfo zfInfo = zfInfoList[i];
+                if (zfInfo == null)
+                {
+                    rMsg = "第" + (i + 1) + "条支付信息为空";
+                    return false;
+                }
+                if ((zfInfo.ZFFS != order_zftype_YHK) && (zfInfo.ZFFS != order_zftype_ZFB) &&
+                    (zfInfo.ZFFS != order_zftype_WX))
+                {
+                    rMsg = "第" + (i + 1) + "条支付方式未知";
+                    return false;
+                }
+                decimal zfje;
+                if (string.IsNullOrEmpty(zfInfo.ZFJE) || !decimal.TryParse(zfInfo.ZFJE, out zfje) || (zfje <= 0))
+                {
+                    rMsg = "第" + (i + 1) + "条支付金额不正确";
+                    return false;
+                }
+                zfTotal += zfje;
+            }
+            if (zfTotal != orderAmount)
+            {
+                rMsg = "支付金额合计与总金额不一致";
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         #region 方法...
@@ -791,7 +843,8 @@
             List<SaleZFInfo> zfInfoList = new List<SaleZFInfo>();
             // The whole order total becomes one payment entry with ZFFS order_zftype_YHK ("0").
             // For example, orderAmount "300" is sent as ZFInfo [{ZFFS:"0", ZFJE:"300"}], whatever
-            // the card lines add up to.
+            // the card lines add up to. Orders paid by other or mixed methods use the overload
+            // below, which takes the payment entries from the caller.
             zfInfoList.Add(new SaleZFInfo()
             {
                 ZFFS = order_zftype_YHK,
@@ -802,6 +855,35 @@
             return SaleCard(ryxxInfo, orderBillId, cardInfoLIist, zfInfoList, out saleCardNo, out rMsg);
         }
         /// <summary>
+        /// 预售卡订单生成(多种支付方式)
+        /// </summary>
+        /// <param name="ryxxInfo">人员信息</param>
+        /// <param name="orderBillId">订单号</param>
+        /// <param name="orderAmount">总金额</param>
+        /// <param name="cardInfoLIist">信息</param>
+        /// <param name="zfInfoList">支付信息</param>
+        /// <param name="saleCardNo">预售卡单号</param>
+        /// <param name="rMsg">返回信息</param>
+        public bool XLCardOrderBuild(RyxxInfo ryxxInfo, string orderBillId, string orderAmount,
+            List<SaleCardInfo> cardInfoLIist, List<SaleZFInfo> zfInfoList, out string saleCardNo, out string rMsg)
+        {
+            // Every early return leaves saleCardNo as "", like the other validation failures.
+            saleCardNo = "";
+            decimal total;
+            if (string.IsNullOrEmpty(orderAmount) || !decimal.TryParse(orderAmount, out total))
+            {
+                rMsg = "总金额输入格式不正确";
+                return false;
+            }
+            // Each entry needs a known ZFFS and a positive ZFJE, and the entries must add up to
+            // the total. For example, "100" by bank card and "200.00" by Alipay match "300".
+            if (!CheckZfInfo(zfInfoList, total, out rMsg))
+            {
+                return false;
+            }
+            return SaleCard(ryxxInfo, orderBillId, cardInfoLIist, zfInfoList, out saleCardNo, out rMsg);
+        }
+        /// <summary>
         /// 退售
         /// </summary>
         /// <param name="newOrderBillId">退单号</param>
